The imported cloud destination setting accepts any number cast to its enum. An undefined type can be set, saved machine-wide and then read back as though it were a real destination, and nothing questions it when settings are loaded or deserialized either.

Setting an undefined type should fail with an ArgumentOutOfRangeException and leave the current type as it was. An undefined type that arrives from stored or serialized settings should not stop the program; it should read as the enum's default instead. Defined types and the default must keep working as they do now, so that readers can trust the value they get.

The setter of ImportedCloudDestinationType assigns whatever it receives to the field, and the comment above the field says outright that there is no range check. A C# enum does not protect itself: any integer of the underlying type can be cast to it. ConfigImportService sets the property on the shared instance and calls Save straight afterwards, so a bad value there goes directly towards storage. ConfigQueryService then returns the property as it stands, and its callers get a destination that does not exist.

The setter is only one way in. The private constructor and Load both call LoadSettings and do nothing with the result, and OnDeserialization calls the base step and then Init, which goes directly to CheckSettingsUpgrade. A value that is already wrong in storage, or in serialized data, therefore survives a fix that touches the setter alone. I need a check at each point where the field receives a value from outside.

The two directions deserve different answers. A caller that sets an undefined type has made a mistake it can act on, so I throw ArgumentOutOfRangeException before the assignment; the old type stays in the field and a Save that follows the assignment is never reached. Throwing during loading would be much worse: the constructor runs while the shared instance is being built, so one bad stored number would probably make the whole class unusable. There I fall back to the default quietly. Silently swapping the value in the setter would be simpler, but the importer would then save a destination nobody chose and appear to succeed.

For the test itself I use Enum.IsDefined, with one addition: the enum's default always counts as known. I take it that an untouched setting holds that default, and I have not checked that the enum gives its zero value a name. Without the exception, reading the property and setting the same value back could throw on a fresh machine. It also means the fallback value always satisfies the same rule as the setter. Enum.IsDefined rejects unnamed combinations of flags, so it still has to be confirmed that this enum is a plain list of alternatives; a single destination type suggests that it probably is.

As an example, take 999 and assume that the enum does not define it. Today, setting (ImportedCloudDestinationType)999 succeeds and the getter returns 999. With the check, the assignment throws and the getter still returns the earlier type. If 999 comes out of LoadSettings instead, today the property reports 999 after construction or Load; afterwards it reports default(ImportedCloudDestinationType). A defined value passes through both paths unchanged.

Order matters on the deserialization path. The reset belongs in Init, after the base step has restored the field and before CheckSettingsUpgrade, because an upgrade may save the instance and should not write the undefined type out again. To keep the loading side in one place, the constructor can call Load, so that construction and a later reload share the same two steps.

The fallback itself changes only the field in memory and does not save. The stored number stays until something saves the settings, at which point the default replaces it. That matters if a newer version has written a type this one does not know: a plain Load leaves it alone, while a later Save overwrites it. I accept that, since the importer assigns a type of its own before it saves. The comments on the field and on the upgrade check also have to follow the new behaviour, as the first one would otherwise be false.

Tests should pin down that setting an undefined value throws and keeps the previous type, that every defined value and the default can be set and read back, and that an undefined value put into the store reads as the default after Load without an exception. A deserialized instance carrying an undefined value should likewise report the default once OnDeserialization has run.

@@ -4,7 +4,8 @@
  * LoadSettings, and then passes the type to StaticSettings.Load. Callers read or set
  * ImportedCloudDestinationType, call Save to persist it or Load to read it again. An instance
  * rebuilt by deserialization runs CheckSettingsUpgrade through OnDeserialization, at settings
- * version 1.
+ * version 1. A type that the enum does not define is refused when a caller sets it, and is
+ * replaced by the enum's default when it comes from stored or serialized settings.
  */
 using WelmeVio.Custom;
 using System;
@@ -27,13 +28,14 @@
         }
 
         /// <summary>
-        /// The property below stores any enum value unchanged, with no range check.
+        /// The property below checks a value before storing it here. Values that arrive from
+        /// stored or serialized settings bypass it and are checked by ResetUnknownType.
         /// </summary>
         [Setting]
         private ImportedCloudDestinationType importedCloudDestinationType;
         private ImportedCloudDestinationSettings()
         {
-            LoadSettings();
+            Load();
         }
         /// <summary>
         /// Unlike the private constructor, this path does not call LoadSettings; state comes from
@@ -49,9 +51,14 @@
         {
             get { return _instance; }
         }
+        /// <summary>
+        /// Reads the settings again. A stored type that the enum does not define is read as the
+        /// default; the stored value itself stays until the next save.
+        /// </summary>
         public void Load()
         {
             LoadSettings();
+            ResetUnknownType();
         }
         public void Save()
         {
@@ -59,24 +66,51 @@
         }
         /// <summary>
         /// The upgrade check runs after the base deserialization step, so it sees the restored
-        /// field values.
+        /// field values, with an undefined destination type already replaced by the default.
         /// </summary>
         public override void OnDeserialization(Object sender)
         {
             base.OnDeserialization(sender);
             Init();
         }
+        /// <summary>
+        /// Setting a type that the enum does not define throws ArgumentOutOfRangeException and
+        /// leaves the current type in place.
+        /// </summary>
         public ImportedCloudDestinationType ImportedCloudDestinationType
         {
             get { return importedCloudDestinationType; }
             set
             {
+                if (!IsKnownType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The imported cloud destination type is not defined.");
+                }
                 importedCloudDestinationType = value;
             }
         }
         void Init()
         {
+            // Must come first: an upgrade may save the settings.
+            ResetUnknownType();
             CheckSettingsUpgrade();
+        }
+        void ResetUnknownType()
+        {
+            if (!IsKnownType(importedCloudDestinationType))
+            {
+                importedCloudDestinationType = default(ImportedCloudDestinationType);
+            }
+        }
+        /// <summary>
+        /// The default always counts as known, whether or not the enum names it, because it is
+        /// the value of a setting that was never set.
+        /// </summary>
+        static bool IsKnownType(ImportedCloudDestinationType type)
+        {
+            return type == default(ImportedCloudDestinationType)
+                || Enum.IsDefined(typeof(ImportedCloudDestinationType), type);
         }
         public override int CurrentSettingsVersion
         {
